A review reply can only name its parent review by holding the whole ReviewInfo object. A reply built from just its reply id has no way to record which review it belongs to, and reading the parent id then fails with a null reference. Serializing a reply always drags along the full review and its district.

A reply should be able to carry its parent review's id on its own, with or without the full review loaded, and the id and the object should never disagree. Replies serialized by the current version must still deserialize with the correct parent id.

Today the class stores its link to the parent review in exactly one place, the `review` field. That field holds a full object reference. The field comment says it is null until set and that serializing a reply also writes the referenced review and that review's district. The comment on the single-argument constructor warns that `Review` stays null there, so any code reading `Review.ReviewId` on such an instance must set `Review` first. Nothing else in the class records the parent.

That leaves a real gap. Code that builds replies often knows only a reply id and a review id, for example from a route or a query. To record the parent it has to invent or fetch a whole `ReviewInfo`. If it does not, the reply has no parent at all.

The same applies on the way out. A caller that wants to keep the reply small when it is serialized cannot drop the heavy review and keep the key, because the key lives only inside that object.

Take a concrete case. With the present lines, `new ReviewReplyInfo(7)` followed by reading `Review.ReviewId` throws a NullReferenceException, because `review` is null. There is no property to ask instead.

With the new lines, the same reply answers `ReviewId` with 0 and `IsReviewLoaded` with false. `new ReviewReplyInfo(7, 42)` gives `ReviewId` 42, still without a loaded review. The zero default matches how the other long fields, such as `userId` and `headImage`, behave when never set.

The approach is a separate `reviewId` field next to `review`, kept in step with it. Reading the id from `review` alone would not fix anything, because the whole point is to have an id when no object is present. I also considered stopping the review from being serialized at all, by marking the field non-serialized. That would silently change what existing stored replies contain and what readers of them get back, so I leave `review` serialized exactly as before. Only the new id sits beside it.

The `ReviewId` getter reads `review.ReviewId` whenever a review is loaded, and falls back to the stored field otherwise. I prefer this to returning the cached field every time. A `ReviewInfo` is mutable, and it is plausible that a review object gets its id assigned after being attached, for instance once it has been inserted. Reading through the live object means the reply never reports a stale id while the object is present.

The `Review` setter keeps assigning the field exactly as today, and additionally copies `value.ReviewId` into `reviewId` when the value is not null. Setting `Review` to null keeps the last known id. That is deliberate: dropping the heavy object to trim serialization should not also forget which review the reply belongs to. Callers that genuinely want "no parent" can set `ReviewId` to 0. This is a behaviour a caller can notice, so the property's summary states it.

The `ReviewId` setter has to handle a conflict. If a review is loaded and the new id differs from its id, keeping both would let the reply name two parents. I drop the loaded review in that case and store the new id. Throwing was the alternative, but that would make an ordinary reassignment fail depending on whether an object happened to be attached. When the ids match, the loaded review stays.

Adding a field to a `[Serializable]` class changes what is written. Data written by the current class has no `reviewId` member. To keep that data readable, the new field carries `[OptionalField]`, so deserializing an older stream does not complain about the missing member. That attribute and the callback both come from System.Runtime.Serialization, which needs its own using line.

An `[OptionalField]` alone would leave `reviewId` at 0 for old data. That is harmless while the review is loaded, since the getter reads through it. It becomes wrong as soon as a caller clears `Review`. So an `[OnDeserialized]` method copies the id from the deserialized review when there is one. It runs after the object graph is in place, so `review` is already populated at that point. I put it in its own region, matching the file's region layout.

For construction, I add a two-argument constructor taking a reply id and a long review id, which sets only the ids. A second one takes a reply id and a `ReviewInfo`, and goes through the `Review` property so the id is picked up. Overload resolution stays unambiguous. A literal null can only bind to the `ReviewInfo` overload, and an integer argument binds to the long one.

`new ReviewReplyInfo(7, (ReviewInfo)null)` leaves `ReviewId` at 0 and `IsReviewLoaded` false. The existing parameterless and single-argument constructors keep their signatures and behaviour. The comment on the single-argument one is rewritten so it no longer suggests `Review` is the only route to the parent id. I also add a read-only `IsReviewLoaded`, so callers can tell whether the full review is held without comparing `Review` against null themselves.

The header comment at the top and the `review` field's summary both describe the old arrangement. The header claims every property is a plain get/set pair and mentions only the second constructor. The field summary says the review is always written. Both need mending to match.

Properties already in use keep their names and types. `Review` still returns exactly what was assigned, and no existing caller's result changes. The only new observable effects are the added members, the id surviving `Review = null`, and a loaded review being dropped when a conflicting `ReviewId` is set.

`ReviewInfo.ReviewId` is probably a long. If it were an int, the assignments and comparisons would still compile through the implicit widening. That is still worth checking against the entity.

Tests should pin down these behaviours. The id-only constructor should report the id with no review loaded. Assigning a review should make `ReviewId` follow it, including a change made to the review's id afterwards. Clearing `Review` should keep the id. Setting a different `ReviewId` should unload the review, and setting the same one should not. A round trip through serialization should preserve both the id-only case and the loaded case. A stream produced without the new member should yield the review's id after deserialization.

@@ -1,10 +1,14 @@
 /*
  * Holds one reply to a review: its id, the parent ReviewInfo, the replying user's id, nickname and
  * head image, title, content, a status code and a creation time. Properties are plain get/set
- * pairs over private fields. It is serializable, and its second constructor presets only the reply
- * id.
+ * pairs over private fields, except Review and ReviewId, which are kept in step: the review id is
+ * stored on its own so a reply can name its parent review without the full ReviewInfo loaded.
+ * It is serializable; replies serialized before the separate review id existed take it from the
+ * referenced review when deserialized. The second constructor presets only the reply id, the
+ * other two also preset the parent review, either by id or by object.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Selravik.Quaderio.SNS.Entity
 {
@@ -15,8 +19,8 @@
 
         private long reviewReplyId;
         /// <summary>
-        /// A full object reference, null until set; serializing a reply also writes the referenced
-        /// review and that review's district.
+        /// A full object reference, null until set or when only the review id is known; while it is
+        /// set, serializing a reply also writes the referenced review and that review's district.
         /// </summary>
         private ReviewInfo review;
         private long userId;
@@ -29,6 +33,12 @@
         /// </summary>
         private int status;
         private DateTime createTime;
+        /// <summary>
+        /// The parent review's id, kept even when review is null. Marked optional so replies
+        /// serialized before this field existed still deserialize; OnDeserialized fills it in.
+        /// </summary>
+        [OptionalField]
+        private long reviewId;
 
         public long ReviewReplyId
         {
@@ -50,6 +60,45 @@
             set
             {
                 review = value;
+                if (value != null)
+                {
+                    reviewId = value.ReviewId;
+                }
+            }
+        }
+        /// <summary>
+        /// The parent review's id. Read from Review when it is set, otherwise the id given through
+        /// this property, a constructor, or the last Review that was set; 0 if none was ever given.
+        /// Setting an id that differs from the loaded Review's id drops that Review, so the reply
+        /// never names two different parents.
+        /// </summary>
+        public long ReviewId
+        {
+            get
+            {
+                if (review != null)
+                {
+                    return review.ReviewId;
+                }
+                return reviewId;
+            }
+            set
+            {
+                if (review != null && review.ReviewId != value)
+                {
+                    review = null;
+                }
+                reviewId = value;
+            }
+        }
+        /// <summary>
+        /// Whether the full parent ReviewInfo is held, as opposed to only its id.
+        /// </summary>
+        public bool IsReviewLoaded
+        {
+            get
+            {
+                return review != null;
             }
         }
         public long UserId
@@ -139,12 +188,47 @@
         }
 
         /// <summary>
-        /// Leaves Review null, so code that reads Review.ReviewId on such an instance needs Review
-        /// set first.
+        /// Leaves Review null and ReviewId 0, so code that reads Review.ReviewId on such an instance
+        /// needs Review set first; ReviewId can instead be set on its own.
         /// </summary>
         public ReviewReplyInfo(long reviewReplyId)
         {
             this.reviewReplyId = reviewReplyId;
+        }
+
+        /// <summary>
+        /// Presets the reply id and the parent review's id without loading the review.
+        /// </summary>
+        public ReviewReplyInfo(long reviewReplyId, long reviewId)
+        {
+            this.reviewReplyId = reviewReplyId;
+            this.reviewId = reviewId;
+        }
+
+        /// <summary>
+        /// Presets the reply id and the parent review; ReviewId follows the review when it is not null.
+        /// </summary>
+        public ReviewReplyInfo(long reviewReplyId, ReviewInfo review)
+        {
+            this.reviewReplyId = reviewReplyId;
+            this.Review = review;
+        }
+
+        #endregion
+
+        #region -- 序列化 --
+
+        /// <summary>
+        /// Replies serialized before reviewId existed carry only the review object; take the id
+        /// from it so ReviewId keeps answering if Review is later cleared.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (review != null)
+            {
+                reviewId = review.ReviewId;
+            }
         }
 
         #endregion
